When someone building a feed recipe adds an ingredient that is already in the mix, the form accepts it silently. The repeat only surfaces as an error on saving, and the user must then find the lines, add up the amounts by hand and remove the extras.

Repeats should be dealt with as they arise. After an add or an edit that leaves an ingredient in the mix more than once, ask whether to combine the amounts into one line. If the user declines, keep the lines separate. Repeated lines should stand out in the grid, and saving must still refuse them.

The present AddIngredient takes whatever the dialog returns, puts it at the end of the list and refreshes the view. Its own comment says that duplicates are not refused there and that Validation reports them later. So the form knows that a repeated name is a problem, but it speaks up only at the last step, well after the moment when the user has both amounts in mind.

The error that appears then is thin. Validation groups the list by IngredientName, keeps the groups with more than one member, and adds one error per group holding the name and a fixed phrase. It gives no amounts and points at no lines. The only ways out are the row actions: remove one line after confirming, and edit the other to carry the sum. That is arithmetic the form can do itself.

Take a mix of Maize 10 and Soy 5, to which the user adds Maize 2.5. Under the present lines the list becomes Maize 10, Soy 5, Maize 2.5, nothing is said, and Validation later adds a single error for Maize. Under the new lines the user is asked straight away, with the amounts shown as 10.00 + 2.50. A yes leaves Maize 12.5 and Soy 5, and the repeat check has nothing to report.

I considered refusing the repeat inside AddIngredient, which would be the shortest way. It throws away what the user has just entered, though, and a second helping of the same ingredient is a natural thing to want in a mix. Summing silently is no better, because a repeat can equally be a slip where the wrong ingredient was picked, and then the sum hides the mistake. A question covers both cases.

I also considered asking from Validation, where the groups are already computed. I prefer to leave that method reporting and nothing else: a check that opens dialogs and rewrites the list it is checking is hard to reason about, and the question would still come late. Validation therefore keeps its error and its wording, and only takes its groups from a helper that the marking uses too. That way the grid and the save check cannot disagree about what counts as a repeat.

Declining has to mean something definite. I keep today's outcome: the new line stays in the list as its own entry, and saving goes on refusing the recipe while the repeat is there. Nothing the user typed is lost, and they can correct either line. The gap this leaves is that a declined repeat is easy to forget, which is why the lines involved get a back colour until the repeat is gone.

Editing needs the same treatment as adding. The edit branch passes the row's own ingredient object to the dialog, so after OK the list already contains the change. The dialog may well allow a different ingredient to be picked, which would create a repeat without any add; I infer that and still have to check it. Even if it only changes the amount, asking after an edit is useful, because it gives someone who declined earlier a simple way back: open one of the lines, press OK, and the question returns.

For the combining itself, the first line with the name is the one that stays, so the ingredient keeps its earliest place in the mix. The amounts of all later lines with that name are added to it, and then those lines go. This handles more than two at once: if the user declined once and adds Maize a third time, a yes folds all three together. With Maize 10, 2.5 and 1 the question shows 10.00 + 2.50 + 1.00 and the result is one line of 13.5.

I drop the surplus lines by name and by not being the kept object, using ReferenceEquals. The existing Remove branch calls List.Remove, which goes through Equals, and that is fine for one clicked row. Here several unsaved ingredients with the same name are involved, and if the type ever compares by something like an id, Equals could pick the wrong one. A reference comparison leaves no doubt about which object survives.

Name matching stays exactly as Validation has it, an exact string comparison. Maize and maize are therefore two ingredients under the present lines and under the new ones: no question, no mark, no error. Loosening that would change which recipes can be saved, and that is a separate decision. Two stock items that share a name would be summed after a yes, but Validation already refuses to save them side by side, so the name is in effect the identity on this form.

Zero amounts need no special branch. An ingredient present as 0 and added again as 2.5 combines to 2.5, and 0 with 0 stays 0. I use a compound addition on Amount, and the question formats each amount to two decimals, so a value with more decimals looks rounded in the text while the sum uses the full value.

The colouring has to follow every change, not only adds. Removing one of two Maize lines must clear the mark on the other, and clearing the list must leave nothing behind. So I put the view refresh and the marking in one method, and the add, edit, remove and clear paths all go through it instead of calling UpdateView directly. The marking sets the colour on each row both ways, with Color.Empty for rows that are not repeated, because the grid may reuse row objects after a refresh. I refresh before asking, so the lines in question should already be coloured behind the dialog.

I mark rows in a pass over the grid after the refresh instead of relying on a row initialisation event. Whether that event fires again for existing rows when only a neighbour changes is uncertain, and a neighbour changing is the typical case here. The pass is linear over a list typed in by hand, so its cost is of no concern. Whether a grid theme overrides a row's back colour is worth a look on screen.

Callers only open the form and read Recipe from it afterwards, so nothing changes for them. A test should pin down that Maize 10, Soy 5 plus Maize 2.5 with a yes gives Maize 12.5 then Soy 5, and that a no gives three lines, two of them marked, and one validation error. It should also cover three lines folding into the first, a mark disappearing once its twin is removed, names differing only in case staying apart, and an edit on a declined repeat bringing the question back.

@@ -1,14 +1,17 @@
 /*
  * Builds a new feed recipe from a name and a list of ingredients, then writes both to the
  * database. The ingredients live in a plain list shown through a binding view. Every add, edit,
- * clear or remove changes the list first and then calls UpdateView, so the grid and the counter
- * show the change. Validation checks the name, requires ingredients that are not all zero in
- * amount, and flags repeated ingredient names. Save writes the recipe first, then writes each
+ * clear or remove changes the list first and then calls RefreshIngredients, so the grid, the
+ * counter and the marks on repeated ingredients show the change. When an add or an edit leaves an
+ * ingredient in the mix more than once, the user is asked whether to combine the amounts into one
+ * line. Validation checks the name, requires ingredients that are not all zero in amount, and
+ * flags the repeated ingredient names that are left. Save writes the recipe first, then writes each
  * ingredient stamped with that recipe's id, all on one connection that is committed at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Data;
@@ -34,6 +37,11 @@
         private readonly BindingListView<FeedIngredient> view;
         private readonly List<FeedIngredient> ingredients;
 
+        /// <summary>
+        /// Back colour of the lines whose ingredient is in the mix more than once.
+        /// </summary>
+        private static readonly Color RepeatedBackColor = Color.MistyRose;
+
         public frmAddRecipe()
         {
             InitializeComponent();
@@ -68,9 +76,7 @@
             // For names [Maize, Soy, Maize] there is one group, Maize, with a count of 2, so one
             // error is added, not two. Names are compared as exact strings, so a difference in
             // case is not a duplicate.
-            foreach (
-                    var duplicate in
-                        ingredients.GroupBy(n => n.IngredientName).Where(c => c.Count() > 1))
+            foreach (var duplicate in RepeatedIngredients())
             {
                 this.AddError(-1, new ValidationItem(duplicate.Key + " in in the mix multiple times", 0));
             }
@@ -130,8 +136,8 @@
         }
 
         /// <summary>
-        /// Only an OK result adds the ingredient. Duplicates are not refused here; they are
-        /// reported later by Validation.
+        /// Only an OK result adds the ingredient. Duplicates are not refused here; the user may
+        /// combine them at once, and any that are kept apart are reported later by Validation.
         /// </summary>
         private void AddIngredient()
         {
@@ -139,10 +145,82 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    ingredients.Add(frm.Ingredient);
-                    view.UpdateView();
+                    FeedIngredient added = frm.Ingredient;
+                    ingredients.Add(added);
+                    RefreshIngredients();
+                    OfferToCombine(added.IngredientName);
                 }
             }
+        }
+
+        #endregion
+
+        #region Repeated Ingredients
+
+        /// <summary>
+        /// One group for each ingredient name that is in the mix more than once. Validation and the
+        /// marks in the grid both use it, so they always agree on what is repeated.
+        /// </summary>
+        private List<IGrouping<string, FeedIngredient>> RepeatedIngredients()
+        {
+            return ingredients.GroupBy(item => item.IngredientName)
+                              .Where(lines => lines.Count() > 1)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Call after every change to the ingredients list.
+        /// </summary>
+        private void RefreshIngredients()
+        {
+            view.UpdateView();
+            MarkRepeatedIngredients();
+        }
+
+        /// <summary>
+        /// Colours the repeated lines. The other lines are set back to no colour, because a line
+        /// stops being repeated when its twin is edited or removed.
+        /// </summary>
+        private void MarkRepeatedIngredients()
+        {
+            var names = new HashSet<string>(RepeatedIngredients().Select(lines => lines.Key));
+            foreach (UltraGridRow row in gridIngredients.Rows)
+            {
+                var ingredient = row.ListObject as FeedIngredient;
+                if (ingredient == null)
+                    continue;
+                row.Appearance.BackColor = names.Contains(ingredient.IngredientName)
+                                               ? RepeatedBackColor
+                                               : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to combine the lines with this name, if there is more than one. On Yes the
+        /// first line keeps its place and takes the amounts of the others, which are then removed.
+        /// On No the lines stay apart and Validation refuses them on save.
+        /// </summary>
+        private void OfferToCombine(string ingredientName)
+        {
+            List<FeedIngredient> lines = ingredients.Where(item => item.IngredientName == ingredientName).ToList();
+            if (lines.Count < 2)
+                return;
+
+            string amounts = string.Join(" + ", lines.Select(item => string.Format("{0:#,##0.00}", item.Amount)).ToArray());
+            string question = string.Format(
+                "{0} is in the mix {1} times ({2}). Do you want to combine the amounts into one line?",
+                ingredientName, lines.Count, amounts);
+            if (CyvirenMessageDialog.Show("Combine Ingredients", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            FeedIngredient kept = lines[0];
+            foreach (FeedIngredient line in lines.Skip(1))
+            {
+                kept.Amount += line.Amount;
+            }
+            // Compared by reference, so the line that took the amounts is the one that stays.
+            ingredients.RemoveAll(item => item.IngredientName == ingredientName && !ReferenceEquals(item, kept));
+            RefreshIngredients();
         }
 
         #endregion
@@ -167,7 +245,7 @@
             if (CyvirenMessageDialog.Show("Clear Ingredients", "Are you sure you want to clear all the ingredients?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 ingredients.Clear();
-                view.UpdateView();
+                RefreshIngredients();
             }
         }
 
@@ -209,13 +287,16 @@
             string key = e.Cell.Column.Key;
             if (key == "Edit")
             {
-                // The dialog gets the row's own ingredient object. On OK only the view is
-                // refreshed, because the list already holds that object.
-                using (frmEditIngredient frm = new frmEditIngredient((FeedIngredient)e.Cell.Row.ListObject))
+                // The dialog gets the row's own ingredient object, so on OK the list already holds
+                // the change. The offer to combine also comes back here for lines that were kept
+                // apart when they were added.
+                FeedIngredient edited = (FeedIngredient)e.Cell.Row.ListObject;
+                using (frmEditIngredient frm = new frmEditIngredient(edited))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        view.UpdateView();
+                        RefreshIngredients();
+                        OfferToCombine(edited.IngredientName);
                     }
                 }
             }
@@ -226,7 +307,7 @@
                     {
                         // Removes by object reference, taken from the clicked row.
                         ingredients.Remove((FeedIngredient)e.Cell.Row.ListObject);
-                        view.UpdateView();
+                        RefreshIngredients();
                     }
                 }
         }
